When inner or cross joins are rebuilt into a chain, each join receives at most one predicate from the having condition, even when several predicates connect it to earlier tables. With `a.x = b.x AND a.y = b.y`, only the first reaches the join and the second stays behind as a filter, so multi-column joins come out half converted. Every equality connecting a join to an aliased table before it should land on that join and leave the having condition. Where either table has no alias, a join should still take no more than it does today.

The purpose of this visitor is to move predicates out of the having condition and onto the joins they connect. The loop in `Visit` asks `FindJoinCondition` for a match for each join, ANDs it with the binding's own condition through `TreeRewriter.CombineWithAnd`, and passes the result to `AppendJoin`. The comment above the loop says outright that a join gets at most one predicate, and that limit is the fault. A join can be tied to the tables before it by any number of predicates, and nothing makes the first one special.

The cause sits in `FindJoinCondition`. It walks the fields from `start` to `end`, calls `TakeCondition` for each, and returns the moment it gets something other than null. So it stops in two ways: it never asks the same pair of fields for a second predicate, and it never reaches the later fields in the range once an earlier one has matched. Whatever it passes over stays in `equalities`, is appended to `remaining`, and ends up in the rebuilt having condition.

Take two fields aliased a and b, no binding condition, and a having condition of `a.x = b.x AND a.y = b.y`, both predicates in the first list. For `i` = 0 the range is 0 to 0 and the target is field 1. Today the call returns `a.x = b.x` and the join carries only that, while `a.y = b.y` becomes the new having condition. With the new loop the first pass takes `a.x = b.x`, the second takes `a.y = b.y`, and the third finds nothing. The join carries both, and the having condition is null.

The other half of the problem shows with three fields a, b and c and the predicates `a.x = c.x` and `b.y = c.y`. The first join finds nothing under either version. For the second join the range is 0 to 1 and the target is c. Today index 0 yields `a.x = c.x` and the method returns, so index 1 is never tried and `b.y = c.y` stays a filter. Afterwards index 0 yields the first, index 1 yields the second, and the join gets `a.x = c.x AND b.y = c.y`.

For a plain inner join the rows are the same wherever the predicate sits, so on its own this is mostly about the quality and consistency of the rewritten query. It matters more because the result is not always final. `ScopedRule.cs` wraps this merger in a `JoinChainRewriter` with `ExecMode.Full`, `ExecMode.Outer` or `ExecMode.Merged`. If that class turns the inner joins into those modes, as it probably does, then a connecting predicate left in the filter no longer means the same as one on the join. I still have to check that class, but splitting one multi-column key across the two places is a bad input for it either way.

I could instead leave the helper alone and call it repeatedly from `Visit` until it returns null. That restarts the walk from field 0 each time and puts the question of when to stop in the wrong method. I prefer the search to gather everything itself and hand back one `Expression`. Since it now returns a conjunction and possibly several predicates, I call it `FindJoinConditions`; it is private, so no other file depends on the old name. `Visit` already stores the result in an `Expression`, so the surrounding calls stay as they are.

Aliases need care. Matching goes by table alias, and I do not know what `StringUtil.EqualsIgnoreCase` says about two missing ones. If it treats them as equal, two fields without aliases look identical, and taking everything could pull `b.y = c.y` onto the join of a and b, where c does not exist yet. Today the limit of one hides that, because the next join still finds its own predicate. So for a pair in which either alias is empty I keep the old bound: such a pair is tried only while the join has no predicate, and gives at most one.

Termination is simple. The inner loop runs until `TakeCondition` returns null, and that method removes each predicate it returns, so the candidate list shrinks on every pass. The same removal keeps a predicate from being used on two joins or appearing again in the having condition. Order is predictable too: the first predicate a join takes is the one it takes today, and the rest follow by earlier field and then by position in the list.

Building the conjunction needs the same null-or-AND step that the having loop in `Visit` spells out with `Connective.And`. I would rather not have two copies, so that step moves into a small static helper, `AppendPredicate`, and both places use it. The having condition is built in the same order and shape as before from whatever is left. The header and the comment over the join loop both need updating, since one names the old method and the other promises at most one predicate.

Tests should pin the two-column case, with both predicates on the join and nothing left to filter, and the three-table case, where the last join is tied to both earlier tables. A third should mix in a predicate that connects no pair of fields and check that it alone stays in the having condition. The last should use tables without aliases and check that no join picks up more than one predicate, because that is the case a careless version of this change would break.

@@ -2,8 +2,9 @@
  * Rebuilds a query block whose bindings are all inner or cross joins into a left-deep chain of
  * inner joins, moving predicates from the having condition into the joins they connect. Predicates
  * that TreeRewriter.SplitPredicates puts in its first list are matched to joins by table alias
- * through FindJoinCondition and TakeCondition. Each predicate is used at most once, and the rest
- * are joined back with AND as the new having condition.
+ * through FindJoinConditions and TakeCondition. A join takes every such predicate that ties it to
+ * an earlier aliased field. Each predicate is used at most once, and the rest are joined back with
+ * AND as the new having condition.
  */
 using System;
 using System.Collections.Generic;
@@ -83,13 +84,13 @@
 				}
 
 				var joined = fields.Get(0);
-				// Join i attaches fields[i + 1] with its own binding condition, ANDed with at most
-				// one predicate that ties it to any of fields[0..i]. For example, with tables a, b
-				// and c, a predicate a.x = c.y is placed on the second join.
+				// Join i attaches fields[i + 1] with its own binding condition, ANDed with the
+				// predicates that tie it to any of fields[0..i]. For example, with tables a, b
+				// and c, the predicates a.x = c.y and b.x = c.z are both placed on the second join.
 				for (var i = 0; i < fields.Count() - 1; i++)
 				{
 					var condition = conditions.Get(i);
-					Expression match = this.FindJoinCondition(equalities, 0, i, i + 1, fields);
+					Expression match = this.FindJoinConditions(equalities, 0, i, i + 1, fields);
 					match = (Expression)TreeRewriter.CombineWithAnd(condition, match);
 					var next = fields.Get(i + 1);
 					joined = TreeRewriter.AppendJoin(joined, next, ExecMode.Inner, false, false, match);
@@ -101,14 +102,7 @@
 				remaining.AddRange(equalities);
 				foreach (LeafExpression predicate in remaining)
 				{
-					if (null == combined)
-					{
-						combined = predicate;
-					}
-					else
-					{
-						combined = new BinaryExpression(combined, Connective.And, predicate);
-					}
+					combined = AppendPredicate(combined, predicate);
 				}
 
 				node.SetPrimaryField(joined);
@@ -117,23 +111,49 @@
 
 		}
 
-		private LeafExpression FindJoinCondition(ColumnList<LeafExpression> candidates, int start, int end, int targetIndex, ColumnList<QueryField> fields)
+		/// <summary>
+		/// Takes the candidates that tie the target field to any of fields[start..end] and joins
+		/// them with AND, or returns null if there are none. TakeCondition removes what it returns,
+		/// so no candidate is taken twice.
+		/// </summary>
+		private Expression FindJoinConditions(ColumnList<LeafExpression> candidates, int start, int end, int targetIndex, ColumnList<QueryField> fields)
 		{
 			QueryField target = fields.Get(targetIndex);
-			var index = start;
-			while (index <= end)
-			{
-				{
-					LeafExpression found = this.TakeCondition(candidates, fields.Get(index), target);
-					if (found != null)
-					{
-						return found;
-					}
-				}
-				index++;
-			}
-
-			return null;
+			Expression combined = null;
+			for (var index = start; index <= end; index++)
+			{
+				QueryField source = fields.Get(index);
+				// Fields without an alias cannot be told apart, so such a pair gives at most one
+				// predicate, and only to a join that has none yet. Taking more could pull in a
+				// predicate on a field that is joined later.
+				bool named = !string.IsNullOrEmpty(source.GetAlias()) && !string.IsNullOrEmpty(target.GetAlias());
+				if (!named && combined != null)
+				{
+					continue;
+				}
+
+				LeafExpression found = this.TakeCondition(candidates, source, target);
+				while (found != null)
+				{
+					combined = AppendPredicate(combined, found);
+					found = named ? this.TakeCondition(candidates, source, target) : null;
+				}
+			}
+
+			return combined;
+		}
+
+		/// <summary>
+		/// Adds a predicate to a condition with AND. A null condition gives the predicate itself.
+		/// </summary>
+		private static Expression AppendPredicate(Expression condition, LeafExpression predicate)
+		{
+			if (null == condition)
+			{
+				return predicate;
+			}
+
+			return new BinaryExpression(condition, Connective.And, predicate);
 		}
 
 		/// <summary>
